The archive round-trip tests leave their temp folders behind whenever they fail. Each test cleans up only as its very last step, so a failed check or an exception from the zip library means the folder, with everything in it, stays under the system temp path. Every failing run adds another one, because each folder name is new. We want a test's temp folder gone once that test ends, whether it passes or fails, and the original failure must still be reported. What the tests check about the archives should not change.

Each test makes its folder through NewFolder, which builds a path from the temp path, the prefix "ipworks-" and a fresh GUID, creates the directory and returns it. The only cleanup is a Directory.Delete(root, true) as the final statement of each test body. That statement runs only if everything above it succeeds, and in a test the statements above it are exactly the ones that are meant to throw when something is wrong.

Take the first test and suppose extraction writes b.txt with the wrong content. Assert.Equal("second", ...) throws, control leaves the method, and the delete on the following lines never happens. The folder "ipworks-" plus 32 hex digits stays in the temp directory with the sources, the archive and the extracted copy inside. The next run gets a different GUID, so it neither reuses nor clears the old folder, and the leftovers pile up one per failure. The second test behaves the same way: if the wildcard lets two entries in, Assert.Single throws and its folder stays too.

With the new lines, the same wrong b.txt still makes the same Assert.Equal throw, and the test still fails for the same reason. The difference is what follows: xUnit calls Dispose on the test class instance once the test method is over, and Dispose removes the folder recursively. When b.txt is right, the test passes and the folder disappears just as it does today, only slightly later, after the method returns instead of inside it.

The obvious alternative is a try/finally around each test body. I decide against it for two reasons. It indents both bodies for the sake of one line each, and any test written later has to remember the same wrapping. It also has an awkward failure mode: if the delete in the finally block throws, that exception replaces the assertion failure, which is the one worth reading. xUnit collects an exception from the test method and one from Dispose separately and reports both, so the real cause survives.

For Dispose to know what to delete, NewFolder has to remember what it hands out. It therefore stops being static and adds each path to an instance list. xUnit builds a new instance of the class for every test, so the list holds only the folders of the test that is running, and one test cannot delete the folder of another. A list rather than a single field means a test that calls NewFolder twice is also covered, with no rule about calling it once.

The path goes into the list before Directory.CreateDirectory runs. If creation fails, Dispose meets a path that does not exist, so it checks Directory.Exists first and skips it; otherwise a DirectoryNotFoundException would be reported next to the real error. I do not swallow anything else. A delete that fails, for example because a file handle is still open, makes a test fail today, and it should keep doing so because it probably points at an archive that was not closed. The Zip instances sit in using blocks, so on an assertion failure they are disposed before xUnit reaches Dispose and should not hold the archive open.

Both trailing deletes go away, along with the comment that describes the first one. Leaving them in would be harmless because of the existence check, but it would give two places responsible for the same folder and invite the reader to think the last line still matters. The description at the top of the source gains a sentence about when folders are deleted, and System.Collections.Generic is needed for the list.

I do not add a separate test for the cleanup, since it only shows itself after a test has ended. The way to confirm it is to break one expected value by hand, such as "second", run that test, and check that no new "ipworks-" folder remains in the temp path while the assertion message is still reported. All existing assertions stay exactly as they are.

@@ -3,9 +3,11 @@
  * with one Zip instance, then opens the written archive with a second one, calls Scan to read its
  * entries, and checks them or extracts them. The first test gives each entry a relative folder
  * path and checks that extraction rebuilds that tree. The second lets IncludeFiles pick files by
- * wildcard and checks that only the match is stored, under its bare name.
+ * wildcard and checks that only the match is stored, under its bare name. Every folder a test
+ * makes is deleted when that test ends, whether it passes or fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using nsoftware.IPWorksZip;
@@ -13,15 +15,36 @@
 
 namespace Pelvatra.Tests
 {
-    public class IPWorksTests
+    public class IPWorksTests : IDisposable
     {
-        static string NewFolder()
+        // xUnit creates a new instance of this class for every test, so the list only ever holds
+        // the folders of the test that is running.
+        readonly List<string> folders = new List<string>();
+
+        string NewFolder()
         {
             // The "N" format gives 32 hex digits without hyphens, so each call gets its own folder
             // under the temp path.
             string path = Path.Combine(Path.GetTempPath(), "ipworks-" + Guid.NewGuid().ToString("N"));
+            // Noted before it is created, so that Dispose knows of it whatever happens next.
+            folders.Add(path);
             Directory.CreateDirectory(path);
             return path;
+        }
+
+        // xUnit calls this after each test, also when an assertion or the zip library has thrown.
+        // An exception from here is reported next to the test's own failure and does not hide it.
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+            {
+                // The folder is missing if creating it was what failed.
+                if (Directory.Exists(folder))
+                {
+                    // Deletes the whole temporary tree, including archives and extracted copies.
+                    Directory.Delete(folder, true);
+                }
+            }
         }
 
         // TorlaTix ZipOneWarningAndErros (relative paths) zips, OmegaSetupCore.ExtractMSGraphEmailDll unzips.
@@ -71,8 +94,6 @@
             Assert.Equal(new[] { "a.txt", "b.txt" }, Directory.GetFiles(unzipped).Select(Path.GetFileName).OrderBy(n => n));
             Assert.Equal("first", File.ReadAllText(Path.Combine(unzipped, "a.txt")));
             Assert.Equal("second", File.ReadAllText(Path.Combine(unzipped, "b.txt")));
-            // Deletes the whole temporary tree, including the archive and the extracted copy.
-            Directory.Delete(root, true);
         }
 
         // TorlaTix without relative paths: IncludeFiles(folder + @"\" + "*.txt").
@@ -100,7 +121,6 @@
                 // IncludeFiles stores the bare file name with no folder part.
                 Assert.Equal("a.txt", Assert.Single(zip.Files).CompressedName);
             }
-            Directory.Delete(root, true);
         }
     }
 }
